BuildGame is a single flat method of about 150 lines. It assembles every root of the game scene, and all of its locals share one scope. The incubator dock, the claw, the board and the effect pools are each self-contained: each needs only one or two objects from the rest of the scene. Today nothing shows that, so it is hard to tell what each part depends on, and easy to wire one part to another part's local by mistake.

These parts should each be built on their own, with their inputs stated. The built scene must stay exactly as it is: the same objects, names, values, hierarchy and Awake order.

BuildGame creates every root of the "Game" scene inline and in hierarchy order: camera and event system, analytics, configuration, init and config, sound, tutorial, UI, the incubator dock, and finally GameScene with its children. It then links the roots to each other at the end. Any local declared anywhere in it stays in scope to the end of the method. That includes grid, top, ground, effect, claw, light and the incubator's own objects.

Several of these locals are used only inside the few lines that declare them. Among them are the board's grid transform, the top line, the ground, the GameEffect, the ClawHolder and its light. From any later line in the method, though, they look as available as scene or ui. The method is hard to read for that reason, and it is also fragile. Anyone adding a field to the board has to scan the whole method to check that nothing further down uses grid. A slip such as parenting an effect pool to grid instead of effect.transform would still compile.

Each of these parts has a small, clear set of inputs. The incubator dock needs three things: the UI root's transform, which its three places hang under; the sticker list, which it also filters into the tutorial stickers; and the CollectionUi it links to. It produces the IncubatorController, and the cross-root links at the end use that object three times, in Set(ui, "_incubator", incubator), in incubator.baseScene = scene and in Set(scene, "_incubatorController", incubator). The claw, the board and the effects each need only the GameScene. Nothing after them reads anything they create, because the final block touches init, config.levelSystem, energy, coins, ui, incubator, scene, play, lobby, debugCanvas and recorder, and none of the board, claw or effect locals.

So I am pulling out four static methods in the style of the file's existing builders, Slot, Item, Pool and Place. BuildIncubator takes the UI transform, the stickers and the collection, and returns the dock. BuildClaw, BuildBoard and BuildEffects each take the GameScene and return nothing. The names follow BuildGame rather than the bare nouns used by the small helpers. Short names like Board or Claw risk clashing with game types of the same name, and Build also marks these as scene sections, not reusable pieces.

The main constraint is order. The method's own comment says the roots are created in hierarchy order, which is also the order of their Awake calls. The dock is a root of its own, added between BuyCoinsBar and GameScene. The claw, the board and the effects are children of the scene, probably attached through New and Place in creation order. The calls therefore go exactly where the inline code stood. BuildIncubator runs right after the coins bar. The other three run in the order claw, board, effects, right after the praise texts and before the cross-root references. With that, every object is created in the same sequence as before, so sibling order, and with it Awake order, is unchanged.

I considered the wider option of splitting the whole method into one builder per root, including the lobby, the configuration and the sound. I am not doing that. The lobby block threads config.levelSystem, lobby, ui, the stickers and the collection through many lines, and it hands energy and coins to the final links. A builder for it would need many parameters or a tuple of results, which makes things harder to follow. The configuration block also hands back recorder and debugCanvas. The four parts I am extracting are the ones whose inputs really are small, so the signatures document something true instead of just moving the sprawl around.

I also considered grouping the locals into a context object that is passed to every builder. That would hide the dependencies again inside one bag, which is the problem I am trying to fix.

The bodies move unchanged apart from one detail. The dock's three Place calls pass ui.transform inline today. In BuildIncubator they take the ui parameter, which already is that transform. For example, Place(incubator, "_topPosition", ui, 4.2f) still creates an object named "_topPosition" under the UI root at localPosition (0, 4.2, 0). The dock's own position stays (0, -4, 0). The slot lambda still reads incubator.transform, which is now the method's local, so the four ItemIncubator slots are still parented to the dock. Slot 3 is still the locked one.

The board shows that the output is identical. The grid transform "_gridParent" is still placed under scene.transform at y 0. "_topBoard" is still scaled to (GameUtils.GetDefaultWidthScreen(), 0.2, 1) inside the grid, and "_groundOpacity" is still inactive. Pools<TileType>(grid, "Tiles", 16) still makes one pool per tile type named "Tiles " plus the type, each preloading 16 of "Tiles/<type>". The egg, chest and booster pools keep a size of 1. The effect pools keep their sizes of 2 and 1 under the GameEffect, all of prefab "Effects/Effect".

The claw keeps its quirk. Its light is a SpriteRenderer field of the ClawHolder, but New is given scene.transform as its parent, so the light probably sits beside the claw under the scene rather than under it. I am keeping that as it is, because sorting orders and positions may depend on it, and I note it in BuildClaw's comment so the next reader does not "fix" it.

The comments move with the code. The dock's comment about its positions in the lobby, in a game and when opened goes onto BuildIncubator. The board's comment about grid-space placement goes onto BuildBoard. BuildGame's header comment gets one more sentence. It says the dock and the scene's claw, board and effects are built by their own methods, called where they stand in that order. Without it, a reader might move a call and break the ordering guarantee the comment describes.

No public surface changes. DebugMode, AnalyticsUrl and Register keep their signatures. The host still sets the two options and calls Register as before. The new methods are private statics, and the scene and prefab names registered with SceneManager and Resources are unchanged.

As for edge cases, there is nothing new at runtime. The stickers list may be empty, which gives an empty tutorial list and no collection items exactly as before, because the same expressions run on the same list. Because BuildIncubator takes the list itself, not a second LoadAll, the collection and the dock still share one ordered list. That matters because the collection's items are built by index into it.

A test should build the "Game" scene and compare its full hierarchy with what it was before. That means the order of root names, the children of GameScene in order (textController, claw, light, gridParent, effect and so on), the pool names and sizes under the grid and the effect, and the three dock places under GameUi with y values of -4, 4.2 and 2.5. It should also check that IncubatorController comes immediately before GameScene among the roots, and that GameUi's incubator field and the scene's incubator controller point to the same object.

@@ -93,6 +93,35 @@
         var place = Set(owner, field, Obj(field, parent).transform);
         place.localPosition = new Vector3(0, y, 0);
         return place;
+    }
+
+    // The board: tiles, top line and ground are placed in the grid's own space.
+    static void BuildBoard(GameScene scene)
+    {
+        var grid = Place(scene, "_gridParent", scene.transform, 0);
+        var top = Place(scene, "_topBoard", grid, 0);
+        top.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite();
+        top.localScale = new Vector3(GameUtils.GetDefaultWidthScreen(), 0.2f, 1);
+        var ground = Place(scene, "_groundOpacity", grid, 0);
+        ground.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite();
+        ground.gameObject.SetActive(false);
+        Set(scene, "_tilesColors", Pools<TileType>(grid, "Tiles", 16));
+        Set(scene, "_tilesEggs", Pools<EggType>(grid, "Eggs", 1));
+        Set(scene, "_tilesChests", Pools<ChestType>(grid, "Chests", 1));
+        Set(scene, "_tilesBoosters", Pools<BoosterType>(grid, "Boosters", 1));
+    }
+
+    // The effects: a pool for each tile, booster, egg and chest type, all of the one effect prefab.
+    static void BuildEffects(GameScene scene)
+    {
+        var effect = New<GameEffect>(scene, "_gameEffect");
+        Set(effect, "_colorEffects", Pools<TileType>(effect.transform, "Effects", 2, "Effects/Effect"));
+        Set(effect, "_boostersEffects", Pools<BoosterType>(effect.transform, "Effects", 1, "Effects/Effect"));
+        Set(effect, "_eggEffects", Pools<EggType>(effect.transform, "Effects", 1, "Effects/Effect"));
+        Set(effect, "_chestEffects", Pools<ChestType>(effect.transform, "Effects", 1, "Effects/Effect"));
+        Set(effect, "_coinsRightEffect", Pool("_coinsRightEffect", effect.transform, "Effects/Effect", 1));
+        Set(effect, "_coinsLeftEffect", Pool("_coinsLeftEffect", effect.transform, "Effects/Effect", 1));
+        New<ParticleSystem>(effect, "_topLineEffect");
     }
 
     static ItemIncubator Slot(string name, int id, Transform parent)
@@ -115,6 +144,26 @@
         return item;
     }
 
+    // The incubator dock: low in the lobby, at the top in a game, lower again when opened. Its places
+    // hang under the UI root, its slots under the dock itself.
+    static IncubatorController BuildIncubator(Transform ui, List<Sticker> stickers, CollectionUi collection)
+    {
+        var incubator = Add<IncubatorController>("IncubatorController");
+        incubator.transform.position = new Vector3(0, -4, 0);
+        New<Animator>(incubator, "_animator");
+        Place(incubator, "_bottomPosition", ui, -4);
+        Place(incubator, "_topPosition", ui, 4.2f);
+        Place(incubator, "_dockPosition", ui, 2.5f);
+        Set(incubator, "_stickers", stickers);
+        Set(incubator, "_tutorialStickers", stickers.Where((sticker, i) => i % 2 == 0).ToList());
+        New<Image>(incubator, "_tutorialImage").enabled = false;
+        Button(incubator, "_arrowButton", "OnClickOpenClose");
+        Set(incubator, "_collections", collection);
+        NewObj(incubator, "_dockBg", null, false);
+        List(incubator, "_items", 4, (name, i) => Slot(name, i, incubator.transform));
+        return incubator;
+    }
+
     static CollectionItem Item(string name, Sticker sticker, Transform parent)
     {
         var item = Add<CollectionItem>(name, parent);
@@ -127,8 +176,24 @@
         return item;
     }
 
+    // The claw over the board. Its light is the claw's field but hangs under the scene, beside it.
+    static void BuildClaw(GameScene scene)
+    {
+        var claw = New<ClawHolder>(scene, "_claw");
+        claw.transform.localPosition = new Vector3(0, 4, 0);
+        var light = New<SpriteRenderer>(claw, "_light", scene.transform);
+        light.sprite = new Sprite();
+        Set(claw, "_lightOrder", light.gameObject.AddComponent<SortingOrder>());
+        foreach (var part in new[] { "_clawOrder", "_leftHandOrder", "_rightHandOrder" })
+        {
+            New<SortingOrder>(claw, part).gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite();
+        }
+    }
+
     // Roots in the order of the scene's hierarchy, which is also the order of their Awake calls:
     // analytics before the attribution it reports, GameInit (first-launch energy) before Config.
+    // The dock and the scene's claw, board and effects are built by the methods above, each called
+    // where it stands in that order.
     static void BuildGame()
     {
         var camera = Add<Camera>("Main Camera");
@@ -209,20 +274,7 @@
         New<Animator>(coins, "_coinAnimator");
         Click(Add<Button>("BuyCoins", coins.transform), coins, "OnBuyButtonPressed");
 
-        // The incubator dock: low in the lobby, at the top in a game, lower again when opened.
-        var incubator = Add<IncubatorController>("IncubatorController");
-        incubator.transform.position = new Vector3(0, -4, 0);
-        New<Animator>(incubator, "_animator");
-        Place(incubator, "_bottomPosition", ui.transform, -4);
-        Place(incubator, "_topPosition", ui.transform, 4.2f);
-        Place(incubator, "_dockPosition", ui.transform, 2.5f);
-        Set(incubator, "_stickers", stickers);
-        Set(incubator, "_tutorialStickers", stickers.Where((sticker, i) => i % 2 == 0).ToList());
-        New<Image>(incubator, "_tutorialImage").enabled = false;
-        Button(incubator, "_arrowButton", "OnClickOpenClose");
-        Set(incubator, "_collections", collection);
-        NewObj(incubator, "_dockBg", null, false);
-        List(incubator, "_items", 4, (name, i) => Slot(name, i, incubator.transform));
+        var incubator = BuildIncubator(ui.transform, stickers, collection);
 
         // Last, so popups opened over it come last in the hierarchy.
         var scene = Add<GameScene>("GameScene");
@@ -240,37 +292,9 @@
             return text.gameObject;
         });
 
-        var claw = New<ClawHolder>(scene, "_claw");
-        claw.transform.localPosition = new Vector3(0, 4, 0);
-        var light = New<SpriteRenderer>(claw, "_light", scene.transform);
-        light.sprite = new Sprite();
-        Set(claw, "_lightOrder", light.gameObject.AddComponent<SortingOrder>());
-        foreach (var part in new[] { "_clawOrder", "_leftHandOrder", "_rightHandOrder" })
-        {
-            New<SortingOrder>(claw, part).gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite();
-        }
-
-        // The board: tiles, top line and ground are placed in the grid's own space.
-        var grid = Place(scene, "_gridParent", scene.transform, 0);
-        var top = Place(scene, "_topBoard", grid, 0);
-        top.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite();
-        top.localScale = new Vector3(GameUtils.GetDefaultWidthScreen(), 0.2f, 1);
-        var ground = Place(scene, "_groundOpacity", grid, 0);
-        ground.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite();
-        ground.gameObject.SetActive(false);
-        Set(scene, "_tilesColors", Pools<TileType>(grid, "Tiles", 16));
-        Set(scene, "_tilesEggs", Pools<EggType>(grid, "Eggs", 1));
-        Set(scene, "_tilesChests", Pools<ChestType>(grid, "Chests", 1));
-        Set(scene, "_tilesBoosters", Pools<BoosterType>(grid, "Boosters", 1));
-
-        var effect = New<GameEffect>(scene, "_gameEffect");
-        Set(effect, "_colorEffects", Pools<TileType>(effect.transform, "Effects", 2, "Effects/Effect"));
-        Set(effect, "_boostersEffects", Pools<BoosterType>(effect.transform, "Effects", 1, "Effects/Effect"));
-        Set(effect, "_eggEffects", Pools<EggType>(effect.transform, "Effects", 1, "Effects/Effect"));
-        Set(effect, "_chestEffects", Pools<ChestType>(effect.transform, "Effects", 1, "Effects/Effect"));
-        Set(effect, "_coinsRightEffect", Pool("_coinsRightEffect", effect.transform, "Effects/Effect", 1));
-        Set(effect, "_coinsLeftEffect", Pool("_coinsLeftEffect", effect.transform, "Effects/Effect", 1));
-        New<ParticleSystem>(effect, "_topLineEffect");
+        BuildClaw(scene);
+        BuildBoard(scene);
+        BuildEffects(scene);
 
         // References across roots, as the Inspector links them.
         Set(init, "_baseScene", scene);
